A connection reset by the server should stop the write or flush at once instead of being retried. Today that only happens on Windows, because the check compares the socket error against the Windows-specific 10054 code. On other platforms a reset connection is retried with sleeps, which delays the failure for no gain.

`retryWrite` and `retryFlush` both catch an `IOException`, look at its inner `SocketException` and rethrow at once when `ErrorCode` equals 10054. Any other failure is retried up to `m_retryCount` times with `Thread.Sleep(m_retryInterval)` between attempts. `SocketException.ErrorCode` is the native error number of the platform. On Windows that is the WSA code, so a reset arrives as 10054 and the shortcut works. On Unix-like runtimes the native code is probably the errno value instead, 104 for a reset on Linux. The comparison never matches there, so a dead connection goes through the full retry loop before it surfaces.

The portable value is `SocketErrorCode`, which holds a `SocketError` enum whose members mirror the WSA numbers. `SocketError.ConnectionReset` is 10054, so on Windows the new condition is true in exactly the cases where the old one was. I considered keeping the numeric comparison and adding the errno value next to it. That would still depend on each platform's numbering, while the enum already normalises it. `System.Net.Sockets` is already imported, so no new using is needed.

The logged text stays as it is. `sec` still comes from `ErrorCode`, so the "ERROR CODE = " message prints the same number as today. Only the abort test changes. I keep the cast result in a local so it is not cast twice, and I rewrite the comment in `retryWrite` to say why the enum is used. The remark at the top of `retryFlush` about sharing the same policy stays true, because both methods get the identical condition. The direct `catch (SocketException soc)` branches already rethrow without retrying and need nothing.

Example with `m_retryCount` 3 on Linux and a reset from the peer. Today `ErrorCode` is 104, which is not 10054, so the method sleeps three times and makes four write attempts before it throws. After the fix, `SocketErrorCode` is `ConnectionReset`, so the method throws after the first attempt. On Windows both versions throw on the first failure. A test should inject an `IOException` that wraps `new SocketException((int)SocketError.ConnectionReset)` and assert that there is exactly one attempt and no sleep. It should also check that a timeout error is still retried.

@@ -199,13 +199,16 @@
 
                 if (ioe.InnerException is SocketException)
                 {
-                    int sec = ((System.Net.Sockets.SocketException)ioe.InnerException).ErrorCode;
+                    SocketException sockEx = (SocketException)ioe.InnerException;
+                    int sec = sockEx.ErrorCode;
                     if (!m_log.ignore(6))
                         if (retryN == 0)
                             m_log.LogMsgln(m_logDest, m_streamTraceLevel, false, 
                                 "SOCKET EXCEPTION in retryWrite() !!! ERROR CODE = " + sec);
-                    // This socket error code is rethrown at once, with no retry.
-                    if (sec == 10054)
+                    // A connection reset by the peer is rethrown at once, with no retry. The
+                    // portable SocketErrorCode is tested because ErrorCode holds the native code,
+                    // which equals 10054 for a reset only on Windows.
+                    if (sockEx.SocketErrorCode == SocketError.ConnectionReset)
                         throw ioe;
                 }
 
@@ -251,12 +254,13 @@
 
                 if (ioe.InnerException is SocketException)
                 {
-                    int sec = ((System.Net.Sockets.SocketException)ioe.InnerException).ErrorCode;
+                    SocketException sockEx = (SocketException)ioe.InnerException;
+                    int sec = sockEx.ErrorCode;
                     if (!m_log.ignore(6))
                         if (retryN == 0)
                             m_log.LogMsgln(m_logDest, m_streamTraceLevel, false, 
                                 "SOCKET EXCEPTION in retryFlush() !!! ERROR CODE = " + sec);
-                    if (sec == 10054)
+                    if (sockEx.SocketErrorCode == SocketError.ConnectionReset)
                         throw ioe;
                 }
 
